The reference menu dims its toggle buttons with fixed opacities. A point button whose flag is off is drawn at 0.65, and the enable toggle is drawn at 0.8 while the reference is off. A host that puts the control on a dark or busy background cannot make "off" more or less visible without restyling the buttons by hand.

The control should let its host set both dimming levels from XAML or code, using InactiveOpacity and DisabledRefOpacity. Each should keep its current value as the default. Changes should apply to the buttons right away, and values outside 0 to 1 should be rejected.

Today the control turns each Ref flag into an opacity inside WhenActivated, using five OneWayBind calls with inline converters. The four point buttons use `v => v ? 1 : 0.65`, and the EnableRef toggle uses `v => v ? 1 : 0.8`. The dimmed values are literals in the lambdas. Nothing outside the class can reach them. The only public knob the control exposes is TargetCanvasID, and it has nothing to do with appearance. Any screen that hosts the menu gets exactly these two shades, whatever its own background looks like.

The natural way to make a WPF control tunable from its host is a dependency property. The file already does this for TargetCanvasID, so two more properties follow the same pattern: InactiveOpacity, defaulting to 0.65, for the point buttons, and DisabledRefOpacity, defaulting to 0.8, for the enable toggle. The defaults keep the current look, so a host that sets nothing sees no difference.

The harder part is making the bindings respect the properties. Reading the property inside the existing OneWayBind converter would capture the value only when the converter runs, which is when the flag changes. A host that changes InactiveOpacity while a button is already off would see nothing until the user toggles that flag. So each opacity should depend on two sources: the Ref flag and the dimming property. I can observe both with `this.WhenAnyValue(x => x.ViewModel.Ref.FinalPoint, x => x.InactiveOpacity, (on, dim) => on ? 1 : dim)` and push the result with `BindTo(this, v => v.FinalButton.Opacity)`. ReactiveUI's WPF support observes dependency properties through their registered `...Property` fields, so a change to InactiveOpacity produces a new value just as a flag change does. The result is an IDisposable, so it still goes through `d` and is torn down on deactivation like every other binding in the block.

I considered a PropertyChangedCallback that pushes new opacities into the buttons directly. That would duplicate the flag logic in a second place and fight the activation-scoped bindings. It would also have to run even while the control is deactivated, when the view model's state is not being tracked. Combining the two sources in one observable keeps a single rule per button.

The ViewModel.Ref chain behaves as it does under OneWayBind: WhenAnyValue over a member chain emits nothing while an intermediate link is null. The buttons therefore keep their XAML-default opacity until the view model and Ref are present, as they do now. The view model is created in the constructor before WhenActivated runs, so ViewModel is never null there. The IsEnabled bindings on the four point buttons are untouched. The command bindings stay exactly as they are.

Validation matters because Opacity silently clamps odd values. A negative or NaN opacity on a dependency property would make the button look invisible or undefined, and the fault would surface far from the cause. I register both properties with a ValidateValueCallback that accepts only a double between 0 and 1 inclusive. NaN fails both comparisons and is rejected too. SetValue then throws ArgumentException on a bad value, which is what WPF does for its own invalid property values. Both properties share one small static validator.

Some comments need updating. The header says each flag is shown dimmed when false, which remains true, but it should mention that both dimming levels are now settable. The comment above the enable toggle says it "dims less (0.8)". That is now only the default, so it should name DisabledRefOpacity. The example comment about FinalPoint should refer to the default rather than a fixed value.

Take FinalPoint false with nothing set on the control. The current lines give FinalButton.Opacity = 0.65. The new lines give InactiveOpacity's default, also 0.65. If the host sets InactiveOpacity="0.4", the current code ignores it and stays at 0.65. With the new properties, the button drops to 0.4 immediately, without the flag changing. When FinalPoint becomes true, the opacity is 1 either way. With Ref.Enabled false and DisabledRefOpacity left alone, EnableRef sits at 0.8 as before. Setting DisabledRefOpacity to 1.5 throws ArgumentException and leaves the value at 0.8.

Tests should pin down four things. The defaults reproduce 0.65 and 0.8. Changing InactiveOpacity while a flag is false updates that button's Opacity at once, while buttons whose flags are true stay at 1. Changing DisabledRefOpacity affects only EnableRef. Values of -0.1, 1.1 and NaN are rejected for both properties, while 0 and 1 are accepted. It is also worth checking that after deactivation and reactivation the combined bindings rebuild and still track both sources.

@@ -2,7 +2,9 @@
  * A user control that creates its own view model and makes it the data context of its Border, so
  * markup inside the Border binds to that same instance. On activation it wires five buttons to the
  * view model's switch commands. It shows each Ref flag as full opacity when true and dimmed when
- * false, and it disables the four point buttons while Ref.Enabled is false. A TargetCanvasID
+ * false; the dimmed levels come from the InactiveOpacity (point buttons, 0.65 by default) and
+ * DisabledRefOpacity (enable toggle, 0.8 by default) dependency properties, both limited to 0..1.
+ * It disables the four point buttons while Ref.Enabled is false. A TargetCanvasID
  * dependency property, defaulting to -1, copies every changed value into the view model.
  */
 using Wellemex.Apps.Editor.ViewModels;
@@ -32,19 +34,26 @@
                 d(this.OneWayBind(ViewModel, vm => vm.SwitchNearestCommand, v => v.NearestButton.Command));
                 d(this.OneWayBind(ViewModel, vm => vm.SwitchPointMaskCommand, v => v.PointMaskButton.Command));
                 d(this.OneWayBind(ViewModel, vm => vm.SwitchEnabledCommand, v => v.EnableRef.Command));
-                // For example, FinalPoint false gives opacity 0.65 and true gives 1.
-                d(this.OneWayBind(ViewModel, vm => vm.Ref.FinalPoint, v => v.FinalButton.Opacity,
-                    v => v ? 1 : 0.65));
-                d(this.OneWayBind(ViewModel, vm => vm.Ref.MiddlePoint, v => v.MiddleButton.Opacity,
-                    v => v ? 1 : 0.65));
-                d(this.OneWayBind(ViewModel, vm => vm.Ref.NearestPoint, v => v.NearestButton.Opacity,
-                    v => v ? 1 : 0.65));
-                d(this.OneWayBind(ViewModel, vm => vm.Ref.PointMask, v => v.PointMaskButton.Opacity,
-                    v => v ? 1 : 0.65));
-                // The enable toggle dims less (0.8) than the point buttons, so it stays readable
-                // while the other buttons are switched off.
-                d(this.OneWayBind(ViewModel, vm => vm.Ref.Enabled, v => v.EnableRef.Opacity,
-                    v => v ? 1 : 0.8));
+                // Each flag is combined with the dimming property, so changing InactiveOpacity or
+                // DisabledRefOpacity restyles the buttons at once, without waiting for a flag change.
+                // For example, FinalPoint false gives InactiveOpacity (0.65 by default) and true gives 1.
+                d(this.WhenAnyValue(x => x.ViewModel.Ref.FinalPoint, x => x.InactiveOpacity,
+                    (on, dim) => on ? 1 : dim)
+                    .BindTo(this, v => v.FinalButton.Opacity));
+                d(this.WhenAnyValue(x => x.ViewModel.Ref.MiddlePoint, x => x.InactiveOpacity,
+                    (on, dim) => on ? 1 : dim)
+                    .BindTo(this, v => v.MiddleButton.Opacity));
+                d(this.WhenAnyValue(x => x.ViewModel.Ref.NearestPoint, x => x.InactiveOpacity,
+                    (on, dim) => on ? 1 : dim)
+                    .BindTo(this, v => v.NearestButton.Opacity));
+                d(this.WhenAnyValue(x => x.ViewModel.Ref.PointMask, x => x.InactiveOpacity,
+                    (on, dim) => on ? 1 : dim)
+                    .BindTo(this, v => v.PointMaskButton.Opacity));
+                // The enable toggle dims to DisabledRefOpacity, which by default (0.8) is lighter than
+                // the point buttons, so it stays readable while the other buttons are switched off.
+                d(this.WhenAnyValue(x => x.ViewModel.Ref.Enabled, x => x.DisabledRefOpacity,
+                    (on, dim) => on ? 1 : dim)
+                    .BindTo(this, v => v.EnableRef.Opacity));
                 // Ref.Enabled drives IsEnabled on the four point buttons but not on EnableRef
                 // itself, so the user can always switch the reference back on.
                 d(this.OneWayBind(ViewModel, vm => vm.Ref.Enabled, v => v.FinalButton.IsEnabled));
@@ -72,5 +81,40 @@
             get => (int)GetValue(TargetCanvasIDProperty);
             set => SetValue(TargetCanvasIDProperty, value);
         }
+
+        public static readonly DependencyProperty InactiveOpacityProperty =
+            DependencyProperty.Register(
+                "InactiveOpacity",
+                typeof(double),
+                typeof(MenuEntityRef),
+                new PropertyMetadata(0.65),
+                IsValidOpacity);
+        /// <summary>
+        /// Opacity of a point button whose Ref flag is off. Must lie between 0 and 1.
+        /// </summary>
+        public double InactiveOpacity
+        {
+            get => (double)GetValue(InactiveOpacityProperty);
+            set => SetValue(InactiveOpacityProperty, value);
+        }
+
+        public static readonly DependencyProperty DisabledRefOpacityProperty =
+            DependencyProperty.Register(
+                "DisabledRefOpacity",
+                typeof(double),
+                typeof(MenuEntityRef),
+                new PropertyMetadata(0.8),
+                IsValidOpacity);
+        /// <summary>
+        /// Opacity of the enable toggle while Ref.Enabled is false. Must lie between 0 and 1.
+        /// </summary>
+        public double DisabledRefOpacity
+        {
+            get => (double)GetValue(DisabledRefOpacityProperty);
+            set => SetValue(DisabledRefOpacityProperty, value);
+        }
+
+        private static bool IsValidOpacity(object value) =>
+            value is double opacity && opacity >= 0 && opacity <= 1;
     }
 }
